The tag dialog only checks characters as they are typed, so a bad tag can still get through. Pasting into the box skips the key filter entirely. A digit can end up first if it is typed in front of an existing letter, or if the leading letter is deleted. OK also accepts an empty box. Whatever is in the box becomes the new label. OK should accept only a tag that starts with a letter and contains only letters, digits, underscore and percent. Otherwise the dialog should stay open and make the warning stand out until the text is corrected.

Right now the only protection on the tag is `textBoxTag_KeyPress`. While the box is empty it drops any key that is not a letter. After that it lets letters, digits, Backspace (code 8), underscore and percent through. `btnOK_Click` then copies `textBoxTag.Text` into `lab` with no check, sets `DialogResult` to OK and hides the form. The caller passes the old label in and reads `frmEd.lab` back to use as the variable's label. Whatever is in the box on OK therefore ends up in the configuration.

The key filter is a weak gate for three reasons. First, KeyPress does not fire for clipboard pastes, so pasting "my tag" puts a space into the box and OK accepts it. Second, the first-character rule only applies while `Text.Length == 0`. Typing "abc", moving the caret to the start and typing "1" passes, because the box is not empty at that moment, and OK then stores "1abc". Deleting the leading letter of "a1" gives "1" the same way. Third, an empty box is accepted on OK and `lab` becomes an empty string. The comments describe a tag that starts with a letter and uses a small character set, but nothing enforces that on the final value.

The fix is to check the whole text when OK is pressed. Trying to make KeyPress cover every way of editing would be harder. I could handle paste by overriding WndProc, and caret-position rules by checking `SelectionStart`, but that is fragile. Delete, cut and drag-drop would each need their own handling too. A single check on the final string covers every path at once.

I will move the allowed-character rule into one small static predicate, `IsTagChar`: a number, a letter, '_' or '%'. KeyPress and the new check will both use it, so the two cannot drift apart. KeyPress keeps its extra allowance for Backspace, which is an editing key and not a character that should appear in a tag. `IsValidTag` then requires the text to be non-empty, to start with `char.IsLetter`, and to contain only characters that pass `IsTagChar`. I keep the same `char.IsNumber` and `char.IsLetter` calls and the non-short-circuit `|` style the filter already uses, so the accepted set stays exactly the same as today's typing rules.

When the tag is invalid, OK returns before `lab` or `DialogResult` is touched. The dialog stays open and the caller's old label survives. I turn `labelTagWarn` red, focus the text box and select its contents so the user sees the rule text and can retype straight away. I do not want a separate message box: the form already has a warning label loaded from `Resources.tagWarn`, and changing its colour reuses that text in the chosen language. A `TextChanged` handler, subscribed in the constructor after `InitializeComponent`, puts the colour back to `SystemColors.Desktop` (the designer value) as soon as the user edits. The handler has to be subscribed after the initial `Text = lab` assignment, or setting the initial label would fire it for no reason. Cancel does not change; it still closes without touching `lab`.

Some examples. Typing "DIN" or "Uscite" and pressing OK gives `lab` = "DIN" or "Uscite" now, and gives the same afterwards. Those are the values the wizard tests enter, so they keep passing. Pasting "my tag" currently gives `lab` = "my tag" and closes the form. Afterwards the form stays open, `lab` keeps the label it was built with, and the warning turns red. "abc" with a "1" typed in front gives "1abc" today; afterwards it is rejected the same way. An empty box gives `lab` = "" today; afterwards OK does nothing until a valid tag is entered or Cancel is pressed.

One edge case is a label passed into the constructor that is already invalid, for example an empty default. It still shows in the box as before, and the only effect is that OK will not accept it unchanged. I think that is right, since such a label should not be stored either. Non-ASCII letters are still accepted because `char.IsLetter` is unchanged.

A test should fill the box with "1abc" or "a b" and press OK. It should assert that the form is still visible, that `DialogResult` is not OK and that `lab` still equals the constructor argument. A second test should fill the box with "DIN" and check that `lab` becomes "DIN".

@@ -144,6 +144,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.textBoxTag.Text = lab;
             this.labelTagWarn.Text = Resources.tagWarn;
+            // Subscribed after the initial text is set so that loading the label does not fire it.
+            this.textBoxTag.TextChanged += new System.EventHandler(this.textBoxTag_TextChanged);
         }
 
         // eventi
@@ -152,8 +154,24 @@
             this.Close();
         }
 
+        private void textBoxTag_TextChanged(object sender, EventArgs e)
+        {
+            // Any edit clears the highlight left by a rejected OK.
+            this.labelTagWarn.ForeColor = System.Drawing.SystemColors.Desktop;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Pasted text and edits in front of the first character bypass the KeyPress rules, so
+            // the whole tag is checked again here. An invalid tag keeps the form open, leaves lab
+            // untouched and turns the warning red.
+            if (!IsValidTag(textBoxTag.Text))
+            {
+                this.labelTagWarn.ForeColor = System.Drawing.Color.Red;
+                this.textBoxTag.Focus();
+                this.textBoxTag.SelectAll();
+                return;
+            }
             lab = textBoxTag.Text;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             // Setting DialogResult to OK gives a ShowDialog caller that result. Hide then takes
@@ -173,7 +191,7 @@
             {
                 // After the first character, letters, digits, Backspace (code 8), underscore and
                 // percent pass. Every other key is dropped.
-                if (char.IsNumber(e.KeyChar) | char.IsLetter(e.KeyChar) |  e.KeyChar == 8 | e.KeyChar=='_' | e.KeyChar=='%')
+                if (IsTagChar(e.KeyChar) | e.KeyChar == 8)
                 {                                        
 
                 }
@@ -183,5 +201,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A tag is valid when it is not empty, starts with a letter and contains only letters,
+        /// digits, underscore and percent.
+        /// </summary>
+        private static bool IsValidTag(string tag)
+        {
+            if (tag.Length == 0 || char.IsLetter(tag[0]) == false)
+            {
+                return false;
+            }
+            foreach (char c in tag)
+            {
+                if (!IsTagChar(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTagChar(char c)
+        {
+            return char.IsNumber(c) | char.IsLetter(c) | c == '_' | c == '%';
+        }
     }
 }
